An external component sends its handshake once the server's stream header arrives, then just waits. If the server never answers, the component hangs: there is no handshake element and no stream error, so neither login nor auth error is ever raised. This happens with a silent or misconfigured server, or a wrong port. I'd like an optional, configurable time limit in milliseconds for the server's answer. When it runs out, the component should report a failed login through the existing auth-error event and close the stream. The default should keep today's behaviour of waiting without limit.

Right now the component's login path is purely reactive. When the stream starts, the override of XmppStreamParser_OnStreamStart calls the base handler. If an incoming stream header exists, it sends a Handshake built from the header's Id and Password. After that the outcome depends entirely on what the server sends back. XmppStreamParser_OnStreamElement raises FireOnLogin when a Handshake element comes back. On a Matrix.Xmpp.Stream.Error it raises either FireOnAuthError with an empty SaslEventArgs (for NotAuthorized) or FireOnStreamError, and then calls Close. No third path exists. A server that accepts the TCP connection and the stream header but never replies to the handshake leaves the component in limbo, and the application never hears about it.

That gap belongs to this class and no other. The handshake exchange is the component's own login step, and the class already decides how a failed handshake is reported: auth error with empty SASL args, then Close. A time limit is the missing piece of that same exchange. A generic connect timeout in the base stream would not cover it, because the socket is already up and the header has already arrived by the time the handshake is sent.

I'll expose an int property, HandshakeTimeout, in milliseconds. It carries [System.ComponentModel.DefaultValue(0)] the same way Port carries its default, so the designer treats 0 as unchanged. Zero means no limit, and it is the initial value of the backing field. Components that never touch the property behave exactly as today: no timer is created and nothing new is raised. A negative value makes no sense for a delay, so the setter throws ArgumentOutOfRangeException. Only this new property can throw; nothing existing gains an exception.

The wait starts right where the handshake is sent. Inside the existing null check on incomingStreamHeader, I turn the single Send line into a braced block that sends the Handshake and then starts the timer. When no header is present, nothing is sent and nothing starts, which fits the comment above that explains why the header is needed. I use System.Threading.Timer with a single due time and an infinite period. I write the timer type and the Timeout.Infinite constant with their full namespace instead of adding a using. That avoids any chance of the short names clashing with types in the Matrix namespaces that are already imported.

The wait has to end on every path that settles or abandons the login. On a returned Handshake I stop the timer before FireOnLogin. On a stream error I stop it at the top of the error branch, before either event fires. The existing order stays: the event comes first and Close runs after it, as that comment promises. I also stop it in the OnStreamEnd and OnStreamError overrides, before their base calls, and in CleanupSession before base.CleanupSession. So a stream that ends or breaks before the server answers does not later produce a spurious auth error and a Close on a dead stream. CleanupSession is probably also reached from the base close path, but stopping in each place costs nothing and does not depend on that.

When the timer does fire, the callback reports the failure exactly like a refused handshake: FireOnAuthError(new SaslEventArgs()), then Close(). I considered raising FireOnStreamError with some made-up condition. But no stream error element actually arrived, and FireOnStreamError takes the received Error element. Making one up would misrepresent what the server said. An application that already handles the auth-error event for a wrong secret gets the silent-server case through the same handler. That is the least surprising choice.

The callback runs on a thread-pool thread, while the other stop calls run on the parser's callbacks. So there is a real race: the Handshake can arrive just as the timer elapses. I guard the timer field with a private lock object. I also hand each timer a fresh token object as its state and keep the current token in a field. In the callback I take the lock and compare the passed state with the current token. If they differ, a handshake, an error, a cleanup or a newer stream has already ended that wait, and the callback returns without doing anything. Only when the token still matches does it stop the timer and go on to raise the event. Without the token, a callback already queued for an old stream could fire against a new stream's timer. The event and Close run outside the lock, so a handler that closes or reconnects cannot deadlock against the parser thread. FireOnAuthError probably goes through the same invoke helper the other events use, so synchronising to a UI or sync object should work as it does for normal auth errors. That still has to be checked on a real form.

StopHandshakeTimer clears the token, disposes the timer and reports whether a wait was pending. It takes the same lock, which is reentrant, so StartHandshakeTimer can call it inside its own lock to replace an earlier wait. Disposing a one-shot System.Threading.Timer from inside its own callback is allowed, so the callback path is safe as well.

Take an example with HandshakeTimeout at 10000 and a server that reads the handshake but never replies. Today the component sends the handshake and nothing follows, indefinitely. With the change, about ten seconds after the handshake is sent, the auth-error event fires once with empty SaslEventArgs, and Close runs. If the server instead answers with a Handshake after two seconds, the timer is disposed before FireOnLogin. The token is cleared, and even a callback already queued finds a mismatch, so login is the only event. With the default of 0, StartHandshakeTimer returns before creating anything, and both runs behave exactly as the current code does.

A stream error with condition NotAuthorized that arrives inside the window still produces exactly one auth error, not two. The error branch stops the timer first, and then the existing code raises the event and closes. A stream that restarts, for example on a reconnect after Close, gets a new timer and a new token when its header arrives. Nothing is left over from the previous attempt.

Tests should pin down these cases. A silent server with a small timeout yields one auth error followed by a close. A handshake answered inside the window yields only login, with no auth error even after waiting well past the timeout. A stream error inside the window yields its usual single event. A timeout of 0 never raises anything new. Setting -1 throws ArgumentOutOfRangeException, and the property reads back what was set. A stream that ends before the answer must not raise an auth error afterwards.

The Port property, the constructor's default of 5275, the event declarations and the Message, Iq and Presence dispatch are all left untouched. Nothing a caller passes today changes meaning.

@@ -27,6 +27,15 @@
             Port = 5275;
         }
 
+        #region << Private Fields >>
+        // Guards handshakeTimer and handshakeTimerToken, which are touched from the parser
+        // callbacks and from the timer thread.
+        private readonly object handshakeTimerLock = new object();
+        private System.Threading.Timer handshakeTimer;
+        private object handshakeTimerToken;
+        private int handshakeTimeout;
+        #endregion
+
         #region << Public Events >>
 
         [Category("XMPP Stanza")]
@@ -58,9 +67,80 @@
                 base.Port = value;
             }
         }
+
+        /// <summary>
+        /// Time in milliseconds to wait for the server to answer the handshake. When the server
+        /// neither confirms the handshake nor sends a stream error within this time, the auth
+        /// error event is raised and the stream is closed. 0 (the default) waits without limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int HandshakeTimeout
+        {
+            get
+            {
+                return handshakeTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HandshakeTimeout must not be negative.");
+                handshakeTimeout = value;
+            }
+        }
         #endregion
 
         #region << Private Methods >>
+        /// <summary>
+        /// Starts waiting for the server's answer to the handshake, replacing any earlier wait.
+        /// Does nothing when HandshakeTimeout is 0.
+        /// </summary>
+        private void StartHandshakeTimer()
+        {
+            lock (handshakeTimerLock)
+            {
+                StopHandshakeTimer();
+                if (handshakeTimeout <= 0)
+                    return;
+
+                object token = new object();
+                handshakeTimerToken = token;
+                handshakeTimer = new System.Threading.Timer(HandshakeTimerCallback, token, handshakeTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the handshake answer. Returns true when a wait was still pending.
+        /// </summary>
+        private bool StopHandshakeTimer()
+        {
+            lock (handshakeTimerLock)
+            {
+                handshakeTimerToken = null;
+                if (handshakeTimer == null)
+                    return false;
+
+                handshakeTimer.Dispose();
+                handshakeTimer = null;
+                return true;
+            }
+        }
+
+        private void HandshakeTimerCallback(object state)
+        {
+            lock (handshakeTimerLock)
+            {
+                // A handshake, stream error, cleanup or newer stream has already ended this wait.
+                if (state != handshakeTimerToken)
+                    return;
+                StopHandshakeTimer();
+            }
+
+            // Reported like a refused handshake; Close runs after the event, as in the
+            // stream error case.
+            FireOnAuthError(new SaslEventArgs());
+            Close();
+        }
+
         protected override void XmppStreamParser_OnStreamStart(object sender, StanzaEventArgs e)
         {
             // The base handling runs first; the handshake is sent only when an incoming stream
@@ -69,7 +149,10 @@
             
             // send handshake          
             if (incomingStreamHeader != null)
+            {
                 Send(new Handshake(incomingStreamHeader.Id, Password));
+                StartHandshakeTimer();
+            }
         }
 
 
@@ -80,10 +163,12 @@
             // check if we got a stream error
             if (e.Stanza is Handshake) 
             {
+                StopHandshakeTimer();
                 FireOnLogin();
             }
 			else if (e.Stanza is Matrix.Xmpp.Stream.Error) 
             {
+				StopHandshakeTimer();
 				Matrix.Xmpp.Stream.Error se = (Matrix.Xmpp.Stream.Error) e.Stanza;
 				
 				// Only NotAuthorized is treated as a failed handshake and raises the auth-error
@@ -121,18 +206,21 @@
 
         protected override void XmppStreamParser_OnStreamEnd(object sender, EventArgs e)
         {
+            StopHandshakeTimer();
             base.XmppStreamParser_OnStreamEnd(sender, e);
         }
 
 
         protected override void XmppStreamParser_OnStreamError(object sender, ExceptionEventArgs e)
         {
+            StopHandshakeTimer();
             base.XmppStreamParser_OnStreamError(sender, e);
         }
 
 
         protected override void CleanupSession()
         {        
+            StopHandshakeTimer();
             base.CleanupSession();
         }
 
